The code groups can be searched by Id or by code, but nothing turns a title back into its code. Code holding only the displayed text has to search the group itself. Please let a group give the code for a title, matching the text exactly so that near-identical titles are not confused, and fail clearly when no entry has that title. Existing lookups should behave as before.

Each group ends up in a table with Id, Code and Title columns and in a hash from code to title. As the header comment describes it, every route into that data starts from a code or an Id: TitleSelect reads the hash, GetCode, GetId and GetTitle search the table, and TryGetId goes back to GenericCodeMap. The derived classes work in that direction too, for example by passing the result of GetCode to TitleSelect. The title is only ever an output, so text taken from a screen or a sheet has no supported way back to the code it stands for.

The base class is the right home for the reverse lookup, because the table already holds both columns and every group gets it at once. I add GetCodeFromTitle, which walks the rows of GroupTable and returns the Code of the first one whose Title equals the argument. I prefer the table to the hash for two reasons. The hash is keyed by code, so searching it by value gives no dependable order when two codes share a title. It also maps each code to a single title, whereas the table can hold several rows for one code.

The obvious alternative is another Select filter on the Title column, in the manner of the Id search. I avoid it because a DataTable compares strings without regard to case by default, and also ignores kana type and character width. That is too loose for Japanese display text. With code 1 titled "A" and code 2 titled "a", a filter for "a" matches both rows, and taking the first gives 1. The ordinal comparison gives 2. It also means a title containing a single quote needs no escaping, since no filter string is built.

Some cases need a defined answer. If two entries carry the same title under different codes, the first row wins, and the comment says so, because a caller with such a group should not treat the title as a key. If the title is unknown, the method throws an exception with its own message and a Source naming the method, rather than returning a number that might pass for a real code. A null argument equals no row's text, so it ends in the same exception. An empty string matches only an entry whose title is itself empty. Entries with the Id "Default" are never loaded into the table, so their titles are not found either.

No current caller sees a difference, since this is a new method beside the old ones and none of their bodies change. The header comment lists how each lookup reads the data, so it gains a sentence for the new one. A test should fill a small group with codes 1 and 2 titled "A" and "a", and check that each title returns its own code. It should also cover a title containing a quote, a title shared by two codes, and an unknown title that throws.

@@ -3,7 +3,8 @@
  * and Title columns, and a Hashtable from code to title. The base constructor builds both empty. A
  * derived constructor then calls GetXmlList with its group name to fill them, skipping any entry
  * whose Id is "Default". Afterwards, TitleSelect reads the hash, while GetCode, GetId and GetTitle
- * search the table through the two SelectTable overloads. TryGetId goes back to GenericCodeMap
+ * search the table through the two SelectTable overloads. GetCodeFromTitle goes the other way,
+ * comparing a title exactly against each table row. TryGetId goes back to GenericCodeMap
  * using the stored GroupName.
  */
 using System;
@@ -319,6 +320,38 @@
 
 
         /// <summary>
+        /// Titleを指定して、Codeを取得（完全一致）
+        /// </summary>
+        /// <param name="Title">タイトル</param>
+        /// <returns>該当する最初の行のCode</returns>
+        internal int GetCodeFromTitle(string Title)
+        {
+            // Compares row by row instead of using DataTable.Select, whose string comparison
+            // ignores case, kana type and character width by default. When several rows share the
+            // title, the first one is used; when none has it, an exception is thrown.
+            try
+            {
+                foreach (DataRow GroupRow in this.GroupTable.Rows)
+                {
+                    if (string.Equals(GroupRow[XmlGroup.TBTitle].ToString(), Title, StringComparison.Ordinal))
+                    {
+                        return int.Parse(GroupRow[XmlGroup.TBCode].ToString());
+                    }
+                }
+
+                throw new Exception("該当するタイトルをXMLから取得できませんでした。")
+                {
+                    Source = "MiteVio.DRADEBEX.UtilityEfml.Common.Xml.XmlGroup.GetCodeFromTitle(String Title)"
+                };
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// 文字列指定で該当する行を返す
         /// </summary>
         /// <param name="Id">ID</param>
